The steering test only pins the right edge, and only indirectly through the final wire number. Nothing ever presses left past the first wire, so a missing or off-by-one left bound would pass. Both edges should be checked directly, including where the body heads.

Today the test presses A once, D once, four RightArrow presses, then LeftArrow and A, and expects inPostion to be 2. The right edge is covered only by arithmetic. From wire 2, four presses right and two left give 2 only if the presses past the last wire were dropped. The left edge is never reached with presses to spare. The single A at the start might not even move the body onto the first wire, so a script that lets inPostion fall to 0 or below would still pass. The test also never checks where the body heads once it is held at an edge. An index that is clamped while the target wire is still looked up wrongly would go unnoticed.

The test already uses an exact check for a move: after a D frame, x must equal Mathf.Lerp(x, Space2.x, Time.deltaTime * player.delayPosition). I use the same check at each edge. I start with Play(5, KeyCode.A), which is more left presses than there are wires. After one more A frame, inPostion must be 1 and x must have closed a Lerp step on Space1. The index reading comes from the existing expectations. A then D lands on Space2, and the final value of 2 implies four wires numbered 1 to 4. On the right, three RightArrow presses plus a fourth checked frame take the body from wire 2 to the last wire with two presses to spare. There inPostion must be 4 and the step must close on Space4.

The later steps still hold. The D frame still starts from wire 1 and heads for Space2, so its Lerp assertion and comment stay true. LeftArrow and A from wire 4 still end on 2, so that assertion stays. Its comment, which tied 2 to the presses past the last wire, is now reworded because the right edge has its own check.

Take a script with no left bound. Today the test sees A from the start, then D, so a wire is skipped only if it started on wire 1. With five A presses first, inPostion would read -4 instead of 1. Now take an off-by-one right bound at 5. It reaches 5 and fails the new check of 4 straight away, rather than only showing up as a 3 at the end.

@@ -56,16 +56,27 @@
     [Fact]
     public void KeysSteerBetweenTheWiresAndNotPastThem()
     {
+        Play(5, KeyCode.A);
+        float x = player.transform.position.x;
         Engine.Frame(Frame, KeyCode.A);
-        float x = player.transform.position.x;
+        // More presses go left than there are wires, so the body has to stay on wire 1 and keep
+        // closing on Space1.
+        Assert.Equal(1, player.inPostion);
+        Assert.Equal(Mathf.Lerp(x, GameObject.Find("Space1").transform.position.x, Time.deltaTime * player.delayPosition), player.transform.position.x);
+        x = player.transform.position.x;
         Engine.Frame(Frame, KeyCode.D);
         // t is 1/60 × delayPosition 10, so one D frame covers a sixth of the gap from x to Space2.
         Assert.Equal(Mathf.Lerp(x, GameObject.Find("Space2").transform.position.x, Time.deltaTime * player.delayPosition), player.transform.position.x);
-        Play(4, KeyCode.RightArrow);
+        Play(3, KeyCode.RightArrow);
+        x = player.transform.position.x;
+        Engine.Frame(Frame, KeyCode.RightArrow);
+        // From wire 2, four presses go right past the last wire, so the body has to stay on wire 4
+        // and keep closing on Space4.
+        Assert.Equal(4, player.inPostion);
+        Assert.Equal(Mathf.Lerp(x, GameObject.Find("Space4").transform.position.x, Time.deltaTime * player.delayPosition), player.transform.position.x);
         Engine.Frame(Frame, KeyCode.LeftArrow);
         Engine.Frame(Frame, KeyCode.A);
-        // More presses go right than there are wires, so this value holds only if the presses past
-        // the last wire are ignored.
+        // Two presses back left from the last wire land on wire 2.
         Assert.Equal(2, player.inPostion);
     }
 
